The core tests leave several behaviours of save/load, the fader, the sound manager and the window unchecked. These behaviours matter from one scene or session to the next. A second save is never shown to replace the first. Sound settings are never shown to take effect after a good load. The fader is never reused. Some end-of-fade checks would pass on an empty colour array. A sound manager that plays an effect only once ever would pass. Music switching, replay after a fade and a non-square window texture are untested. Each case should get a check that a real regression would fail, and no existing check should be loosened.

The save test proves one round trip. It saves a record once, resets the engine, points persistentDataPath back at dataPath, makes a new sound manager, nulls the record and calls LoadGame. It then compares the fields. Players save many times, though, and nothing here shows that a later SaveGame replaces an earlier one rather than being ignored or merged. I want a case that saves totalScore 100 with cityCard[1] set, then saves totalScore 200 with cityCard[1] cleared and cityCard[2] set. After the restart it must find 200, cityCard[1] false and cityCard[2] true. Under an implementation that keeps only the first save, the load would give 100 and cityCard[1] true, so all three checks would fail.

The same restart sequence of five statements is needed by the new save cases. I will move it into one helper that the first test also calls. Its comment moves with it, because the comment describes the reset of persistentDataPath and explains why the record is nulled. The first test's assertions stay exactly as they are.

The damaged-save test shows that LoadGame applies the bgm setting of the record it ends up with, by unmuting music that was muted beforehand. Only the fallback path is covered that way. A good load of a record whose bgm and se are both 0 is never shown to silence anything. The round-trip test checks that bgm comes back as 0, but as a field value only. I will add a case that saves bgm 0 and se 0, restarts, and then asks the new sound manager for the menu music and the item effect. The music's AudioSource must not be playing, and no "sound SE_ITEM" line may appear in the log. For the music I check isPlaying rather than the log. The existing lines only establish that muting stops playback; they say nothing about what a muted PlayBGM writes to the log. The SE test does establish that a muted PlaySE writes nothing, so the log is the right probe for effects.

The fader test has a quiet hole. After the fade-out it loops over mesh.colors and asserts alpha 1 for each element. If the fader never wrote vertex colours and the array were empty, the loop would run zero times and pass. The quad is built with four vertices, so I will pin the length of the colour array to 4 before checking the alphas. I will also read the colours five frames in, where the test already asserts that the fade is not done, and require every alpha to be below 1. Without that, a fader that jumped straight to opaque but reported completion late would pass.

The fade-in half only checks the end state, after 35 frames. I will split those 35 frames into 5 and 30, so the total stays the same. After the first 5 the object must still be active, because hiding it at the start of a fade-in would be just as wrong as never hiding it. After the remaining 30 it must be inactive, as today. The fader is also meant for repeated scene changes. So a second ExecFadeOut on the same, now inactive, object must bring it back to active and finish within 35 frames. Nothing covers reuse at present. An implementation that deactivates the object and never reactivates it would leave every later scene transition invisible.

The SE test has a bigger gap than it first seems. It asserts a single "sound SE_ITEM" after three requests in one frame, then mutes and asserts the count is still one. A manager that plays each effect only once for its whole life passes both checks. So does one whose mute is permanent. I will add a request in the following frame and require the cumulative count to reach 2. That shows the once-per-frame limit resets each frame rather than never. Then, after muting, the count must stay at 2. After MuteSE(false) one more request must bring it to 3. The first Assert.Single stays as it is. The muted check becomes an equality with 2 because the count is cumulative. It still fails if the muted request is heard, so nothing is loosened.

Walking through it with values: under a correct manager the counts after each frame are 1, 2, 2 and 3. Under a "play once ever" manager they would be 1, 1, 1 and 1. That passes today's test but fails the second, third and fourth checks of the new one.

For music, the existing test covers looping, mute and unmute of playing music, and the fade. It does not cover three things. The first is a request made while muted. The second is a change of track. The third is starting music again after a fade, which is the ordinary flow at the end of a game scene. I will extend the fade test with that third case. Once the fade has left the volume under 0.01 and playback stopped, a PlayBGM of the menu music must play again, with the volume back above 0.01. The comment's 0.8 upper bound suggests the normal volume is about 0.8. I only assert above the fade's threshold, because I do not want to pin an exact base volume that these lines do not state. A manager that restored isPlaying but kept the faded volume would still fail.

A separate test covers the other two cases. First, muted and then asked for the game music, the AudioSource must not be playing after a frame. Second, unmuted, playing the game music and then the menu music must log "sound BGM_MENU loop" and leave the source playing. I deliberately do not assert what unmuting does to music requested while muted. The existing comment only speaks about music that was already playing, and that is a different promise.

The window test uses a 100 by 100 texture. That makes it blind to whether the borders are divided by the texture's height or its width. With 20 px top and 10 px bottom, either reading gives v values of 0.8 and 0.1. I will factor the window setup into a helper taking width, height, top and bottom. The existing test will build exactly what it builds now, with its comments and exact array comparison unchanged.

A new case then uses a 50 px wide, 200 px high texture. Measured against the height, rows 1 and 2 should start at 1 − 20/200 = 0.9 and 10/200 = 0.05. Measured against the width they would land at 1 − 20/50 = 0.6 and 10/50 = 0.2, so the wrong axis is caught at once. Because these are computed floats, I compare them with a precision of four decimal places instead of exact equality. That is also why I do not fold them into the exact array comparison the square case uses.

The existing comment reads uv[0], uv[4], uv[8] and uv[12] as the first vertices of rows 0 to 3, which implies four vertices per row and four rows. The new case therefore also asserts that the uv array has 16 entries. A mesh of a different shape would then fail clearly instead of failing on a misread index.

Some things stay exactly as they are: every existing assertion, the Frames counts that total 35 per fade, the log strings, and the order of calls in the first save test apart from the restart moving into the helper. The helpers use only what the file already uses: Engine.Reset, Application.persistentDataPath, NewSoundManager, App.LoadGame, new GameObject(...).AddComponent, Material, Texture2D, B.Set and Initialize. The new sound checks use only the constants and methods already called here.

@@ -19,13 +19,7 @@
 		App.playerRecord.gameScore.bombNum = 3;
 		App.SaveGame();
 
-		// After the reset, persistentDataPath is pointed at dataPath again and a new sound manager
-		// is made. The record is nulled so that only LoadGame can fill it.
-		Engine.Reset();
-		Application.persistentDataPath = dataPath;
-		App.soundManager = NewSoundManager();
-		App.playerRecord = null;
-		App.LoadGame();
+		RestartAndLoad();
 
 		PlayerRecord r = App.playerRecord;
 		Assert.Equal(0, r.bgm);
@@ -40,6 +34,56 @@
 	}
 
 	[Fact]
+	public void LaterSaveReplacesTheEarlierOne() {
+		App.soundManager = NewSoundManager();
+		App.playerRecord = new PlayerRecord();
+		App.playerRecord.totalScore = 100;
+		App.playerRecord.cityCard[1] = true;
+		App.SaveGame();
+		App.playerRecord.totalScore = 200;
+		App.playerRecord.cityCard[1] = false;
+		App.playerRecord.cityCard[2] = true;
+		App.SaveGame();
+
+		RestartAndLoad();
+
+		Assert.Equal(200, App.playerRecord.totalScore);
+		Assert.False(App.playerRecord.cityCard[1]);
+		Assert.True(App.playerRecord.cityCard[2]);
+	}
+
+	[Fact]
+	public void SavedMutedSettingsAreAppliedOnLoad() {
+		App.soundManager = NewSoundManager();
+		App.playerRecord = new PlayerRecord();
+		App.playerRecord.bgm = 0;
+		App.playerRecord.se = 0;
+		App.SaveGame();
+
+		RestartAndLoad();
+
+		// Both settings come back as 0, and the new sound manager follows them: the menu music
+		// does not play and the item effect is not heard.
+		Assert.Equal(0, App.playerRecord.bgm);
+		Assert.Equal(0, App.playerRecord.se);
+		App.soundManager.PlayBGM(Constants.BGM_MENU);
+		App.soundManager.PlaySE(Constants.SE_ITEM);
+		Frames(1);
+		Assert.False(App.soundManager.GetComponent<AudioSource>().isPlaying);
+		Assert.DoesNotContain("sound SE_ITEM", Engine.log);
+	}
+
+	// After the reset, persistentDataPath is pointed at dataPath again and a new sound manager
+	// is made. The record is nulled so that only LoadGame can fill it.
+	void RestartAndLoad() {
+		Engine.Reset();
+		Application.persistentDataPath = dataPath;
+		App.soundManager = NewSoundManager();
+		App.playerRecord = null;
+		App.LoadGame();
+	}
+
+	[Fact]
 	public void DamagedSaveLoadsAFreshRecordAndAppliesItsSettings() {
 		App.soundManager = NewSoundManager();
 		App.playerRecord = new PlayerRecord();
@@ -73,38 +117,62 @@
 		go.AddComponent<MeshRenderer>();
 		FadeQuad fader = go.AddComponent<FadeQuad>();
 
-		// Five frames into a 0.5 s fade-out it is not done; 35 frames in, it is done, and every
-		// vertex colour of the quad's mesh has alpha 1.
+		// Five frames into a 0.5 s fade-out it is not done and no vertex has reached alpha 1 yet;
+		// 35 frames in, it is done, and all four vertex colours of the quad's mesh have alpha 1.
 		fader.ExecFadeOut(0.5f);
 		Frames(5);
 		Assert.False(fader.IsFadeOut());
+		foreach (Color c in go.GetComponent<MeshFilter>().mesh.colors) {
+			Assert.True(c.a < 1f);
+		}
 		Frames(30);
 		Assert.True(fader.IsFadeOut());
-		foreach (Color c in go.GetComponent<MeshFilter>().mesh.colors) {
+		Color[] colors = go.GetComponent<MeshFilter>().mesh.colors;
+		Assert.Equal(4, colors.Length);
+		foreach (Color c in colors) {
 			Assert.Equal(1f, c.a);
 		}
 
-		// The fade-in ends with the fader's object deactivated.
+		// Five frames into the fade-in the object is still shown; the fade-in ends with the
+		// fader's object deactivated.
 		fader.ExecFadeIn(0.5f);
+		Frames(5);
+		Assert.True(go.activeSelf);
+		Frames(30);
+		Assert.False(go.activeSelf);
+
+		// The same fader serves the next scene change: a new fade-out shows the object again and
+		// completes.
+		fader.ExecFadeOut(0.5f);
 		Frames(35);
-		Assert.False(go.activeSelf);
+		Assert.True(go.activeSelf);
+		Assert.True(fader.IsFadeOut());
 	}
 
 	[Fact]
 	public void SoundPlaysEachEffectOncePerFrameAndHonoursMute() {
 		SoundManager sm = NewSoundManager();
-		// Three requests in one frame give one log line. Once muted, a further request adds none,
-		// so the cumulative count stays at one.
+		// Three requests in one frame give one log line, and a request in the next frame gives a
+		// second. Once muted, a further request adds none, so the cumulative count stays at two;
+		// once unmuted, the next request is heard again.
 		sm.PlaySE(Constants.SE_ITEM);
 		sm.PlaySE(Constants.SE_ITEM);
 		sm.PlaySE(Constants.SE_ITEM);
 		Frames(1);
 		Assert.Single(Engine.log.FindAll(l => l == "sound SE_ITEM"));
+		sm.PlaySE(Constants.SE_ITEM);
+		Frames(1);
+		Assert.Equal(2, Engine.log.FindAll(l => l == "sound SE_ITEM").Count);
 
 		sm.MuteSE(true);
 		sm.PlaySE(Constants.SE_ITEM);
 		Frames(1);
-		Assert.Single(Engine.log.FindAll(l => l == "sound SE_ITEM"));
+		Assert.Equal(2, Engine.log.FindAll(l => l == "sound SE_ITEM").Count);
+
+		sm.MuteSE(false);
+		sm.PlaySE(Constants.SE_ITEM);
+		Frames(1);
+		Assert.Equal(3, Engine.log.FindAll(l => l == "sound SE_ITEM").Count);
 	}
 
 	[Fact]
@@ -130,21 +198,64 @@
 		Frames(30);
 		Assert.False(bgm.isPlaying);
 		Assert.True(bgm.volume < 0.01f);
+
+		// Music asked for after the fade plays again, above the volume the fade left behind.
+		sm.PlayBGM(Constants.BGM_MENU);
+		Frames(1);
+		Assert.True(bgm.isPlaying);
+		Assert.True(bgm.volume > 0.01f);
+	}
+
+	[Fact]
+	public void MutedMusicDoesNotStartAndANewTrackReplacesTheOldOne() {
+		SoundManager sm = NewSoundManager();
+		AudioSource bgm = sm.GetComponent<AudioSource>();
+		sm.MuteBGM(true);
+		sm.PlayBGM(Constants.BGM_GAME);
+		Frames(1);
+		Assert.False(bgm.isPlaying);
+
+		sm.MuteBGM(false);
+		sm.PlayBGM(Constants.BGM_GAME);
+		Frames(1);
+		sm.PlayBGM(Constants.BGM_MENU);
+		Frames(1);
+		Assert.Contains("sound BGM_MENU loop", Engine.log);
+		Assert.True(bgm.isPlaying);
 	}
 
 	// A window of 20 px top and 10 px bottom borders on a 100 px texture: rows 0-1 take the top rows (v 1 to 0.8), rows 2-3 the bottom ones (v 0.1 to 0).
 	[Fact]
 	public void WindowMapsEachBorderToItsOwnRowsOfTheTexture() {
-		VariableWindow window = new GameObject("window").AddComponent<VariableWindow>();
-		Material material = new Material((Shader)null);
-		material.mainTexture = new Texture2D(100, 100);
-		B.Set(window, "material", material);
-		B.Set(window, "top", 20);
-		B.Set(window, "bottom", 10);
-		window.Initialize();
+		VariableWindow window = NewWindow(100, 100, 20, 10);
 		// uv[0], uv[4], uv[8] and uv[12] are read as the first vertex of rows 0 to 3. 1 - 20/100
 		// gives 0.8 and 10/100 gives 0.1.
 		Vector2[] uv = window.GetComponent<MeshFilter>().sharedMesh.uv;
 		Assert.Equal(new[] { 1f, 0.8f, 0.1f, 0f }, new[] { uv[0].y, uv[4].y, uv[8].y, uv[12].y });
 	}
+
+	// The same borders on a texture 50 px wide and 200 px high: v is measured against the height,
+	// so rows 1 and 2 start at 1 - 20/200 = 0.9 and 10/200 = 0.05, not at the 0.6 and 0.2 the
+	// width would give. Four rows of four vertices make 16 uvs.
+	[Fact]
+	public void WindowMeasuresBordersAgainstTheTextureHeight() {
+		VariableWindow window = NewWindow(50, 200, 20, 10);
+		Vector2[] uv = window.GetComponent<MeshFilter>().sharedMesh.uv;
+		Assert.Equal(16, uv.Length);
+		Assert.Equal(1f, uv[0].y, 4);
+		Assert.Equal(0.9f, uv[4].y, 4);
+		Assert.Equal(0.05f, uv[8].y, 4);
+		Assert.Equal(0f, uv[12].y, 4);
+	}
+
+	VariableWindow NewWindow(int width, int height, int top, int bottom) {
+		VariableWindow window = new GameObject("window").AddComponent<VariableWindow>();
+		Material material = new Material((Shader)null);
+		material.mainTexture = new Texture2D(width, height);
+		B.Set(window, "material", material);
+		B.Set(window, "top", top);
+		B.Set(window, "bottom", bottom);
+		window.Initialize();
+		return window;
+	}
 }
